Quadra is harder to follow than its job needs. The call that computes the quadri reconciliation is written twice, differing only in the company id, and the "Solo ditte squadrate?" filter rebuilds the whole collection for every excluded company. Simplify both, with exactly the same report rows.

When the reconciliation runs from the quadri, two steps say more than they need to. First, datiquadra is declared empty and then assigned in both arms of an if/else whose only difference is whether null or AziendaQuadra.Id goes to CalcolaQuadratura. Second, when the user answers Yes to "Solo ditte squadrate?", a foreach goes over the distinct companies that have a row with Differenza equal to 0, and each pass copies the whole collection without that one company. The cause is the same in both: a single value, the id or the set of companies to leave out, is never given a name.

I name each of them. A nullable idazienda carries either null or the chosen company's id, so one call covers both cases and datiquadra is assigned where it is declared. For the filter, I collect the excluded company ids into a list first and then build the collection once, keeping rows whose IdAzienda is not in that list. Grouping rows by company would also work, but it could reorder them if a company's rows are not contiguous, whereas a plain Where keeps the incoming order. The ToList matters too: it fixes the ids before datiquadra is reassigned, so the filter does not search the rows again for each row it tests.

Take company 1 with a difference of 0, company 2 with 5, and company 3 with rows of 0 and 7. The present loop copies the collection twice, first without 1 and then without 3, and leaves the row of company 2. The new code collects 1 and 3, copies once, and leaves the same row. Company 3 still goes although one of its rows differs. That rule may deserve its own discussion, but it is deliberately untouched here. A null Differenza still does not equal 0, so it excludes nobody.

If no company matches, the loop leaves the original collection in place, while the new code makes a copy with the same rows, which should not matter to the report. A test should pin down the mixed case of company 3, the null difference, the row order, and that a missing AziendaQuadra still passes null as the id.

@@ -491,23 +491,18 @@
             }
             if (!swattivatipotributo)
             {
-                ObservableCollection<StampaQuadratura> datiquadra;
                 // With no AziendaQuadra, a null company id is passed, which gives the
                 // reconciliation for every company in the year.
-                if (AziendaQuadra == null)
-                    datiquadra = creadatistampaquadratura(provider.CalcolaQuadratura(null, AnnoRedditi));
-                else
-                    datiquadra = creadatistampaquadratura(provider.CalcolaQuadratura(AziendaQuadra.Id, AnnoRedditi));
+                int? idazienda = AziendaQuadra == null ? (int?)null : AziendaQuadra.Id;
+                ObservableCollection<StampaQuadratura> datiquadra = creadatistampaquadratura(provider.CalcolaQuadratura(idazienda, AnnoRedditi));
                 // A company is dropped as soon as any one of bridator rows has a difference of exactly
                 // 0. A null difference does not match, so it never causes removal.
                 if (MessageBox.Show("Solo ditte squadrate?", InfoGlobali.TitoloMessaggio, MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    foreach (int id in datiquadra.Where(x => x.Differenza == (decimal?)0).Select(x => x.IdAzienda).Distinct())
-                    {
-                        // Each pass rebuilds the collection without one company, so one removal
-                        // does not affect the others.
-                        datiquadra = new ObservableCollection<StampaQuadratura>(datiquadra.Where(x => x.IdAzienda != id));
-                    }
+                    // The companies to leave out are collected first, so the collection is
+                    // rebuilt only once and the remaining rows keep their order.
+                    var ditteescluse = datiquadra.Where(x => x.Differenza == (decimal?)0).Select(x => x.IdAzienda).Distinct().ToList();
+                    datiquadra = new ObservableCollection<StampaQuadratura>(datiquadra.Where(x => !ditteescluse.Contains(x.IdAzienda)));
                 }
                 List<ParametriReport> intestazioni = new List<ParametriReport>();
                 // The report heading is the year, followed by a space and the company name when
